In the EOS import dialog, what is needed to import one row is scattered. The partner record sits on the row, the layout name is tucked behind its first cell, and the data file name is read back from the displayed text. The receive path is built twice, the file check is run twice per row, and the rule for enabling the run button is written out twice. Please tidy this so each row's import settings are kept together and each rule is stated once. What the operator sees, and how failures are handled, must stay the same.

The dialog fills a list with one row per partner and later walks the checked rows to import them. What the import needs is worked out while the list is loading, but it is stored in three unrelated spots: a clone of the partner record in the row's Tag, the layout name in the Tag of SubItems[0], and the data file name only as the text of SubItems[1]. The click handler then has to know all three hiding places, cast two of them from object, and rebuild the path from what is on display.

The cause is that nothing represents one import target. The loading loop has the TorisakiOption in hand, uses it for the row, then lets it go, so its two useful values have to be smuggled through list cells. A display column has become a data source: if someone later wants the second column to show something friendlier than the raw file name, the import quietly starts looking for the wrong file.

There is smaller repetition around the same flow. Path.Combine with UserSetting.EOSReceiveFolder appears in the loop and again in the import. File.Exists is asked twice for the same row, once for the result text and once for the check mark, so the two could in principle disagree if the file arrives in between. The expression that enables okButton appears both at the end of loading and in the ItemChecked handler.

I want a small private nested class, ImportTarget, holding the record and the option parsed from it, and offering the two derived paths as properties. The row's Tag then carries that one object. Private is right because only this form has any use for it. Deriving a class from ListViewItem would also work, but it ties the import settings to a control type, while Tag is already the place this code uses for the record.

The paths are computed when asked for rather than stored in the constructor. Today the import combines the folder and file name at the moment it runs, inside the try, and resolving the .rly name through MyApplication.GetApplicationFileFullName also happens there. Properties keep both at that point, so an exception from resolving the .rly name still lands in the catch and is written to that row's result instead of stopping the loading of the list.

The clone must stay. The loop passes the same rec to ReadSqlDataReader on every turn, so storing it directly would probably leave every row pointing at the last partner read. I therefore clone first and build the target from the clone. The constructor parses optstr from that copy, which should carry the same string as the original; Clone is already trusted to carry tskcod through to the import.

Take a receive folder of /data/eos and a partner whose option gives A.dat and FORM1. Under the present lines the loop checks /data/eos/A.dat, and the import reads A.dat back out of the second cell, combines it again to /data/eos/A.dat, and asks for FORM1.rly from the first cell's Tag. Under the new lines DataPath gives /data/eos/A.dat in both places and LayoutPath asks for the same FORM1.rly. If A.dat is absent, the row still shows データなし and starts unchecked, but now both facts come from a single hasData value.

For the button, one UpdateOkButton method serves both the end of loading and the ItemChecked handler. The explicit call after loading has to remain, because the comment there records that Mono does not raise ItemChecked for a check set before the row is added. With one row checked the button is enabled and with none it is disabled, exactly as now. I prefer a named method to calling the event handler directly with made-up arguments.

In the click handler the result cell is written at three points as SubItems[2]. Fetching it once before the try leaves the column number in one place and lets the catch use the same reference. Each row is created with three strings, so the cell always exists. The sequence of texts stays 実行中, then 完了 or the exception message, and the error count and the continuation to the remaining partners are untouched.

Callers construct the dialog with a trdkbn value, as Prg001Form does, and one test builds it with 2; the constructor is not affected. The one internal difference is the type found in the row's Tag and the loss of the first cell's Tag, so a test that reaches into the rows through reflection still has to be checked for that. Useful tests would load one partner with a data file and one without, pin down the check marks, result texts and button state, and then confirm that a failing row leaves its message while the next one is still imported.

@@ -28,6 +28,33 @@
 
 		private TorisakiMst torisakiMst = new TorisakiMst();
 
+		/// <summary>
+		/// 一覧の一行に対応する取込み対象です。行の Tag に持たせます。
+		/// </summary>
+		private class ImportTarget
+		{
+			public readonly TORISAKIREC rec;
+			public readonly TorisakiOption option;
+
+			public ImportTarget(TORISAKIREC rec)
+			{
+				this.rec = rec;
+				this.option = new TorisakiOption(rec.optstr);
+			}
+
+			// 受信データのファイル名（フルパス）
+			public string DataPath
+			{
+				get { return Path.Combine(UserSetting.EOSReceiveFolder, option.eosHatchuFile); }
+			}
+
+			// 読込み用のレイアウトファイル名（フルパス）
+			public string LayoutPath
+			{
+				get { return MyApplication.GetApplicationFileFullName(option.eosHatchuForm + ".rly"); }
+			}
+		}
+
 		public EOSImportDialog(byte trdkbn)
 		{
 			InitializeComponent();
@@ -48,19 +75,17 @@
 			TORISAKIREC rec = new TORISAKIREC();
 			while (torisakiMst.ReadSqlDataReader(rec) == true)
 			{
-				TorisakiOption torisakiOption = new TorisakiOption(rec.optstr);
-				string fileName = Path.Combine(UserSetting.EOSReceiveFolder, torisakiOption.eosHatchuFile);
-				ListViewItem item = new ListViewItem(new string[] { rec.tsknam, torisakiOption.eosHatchuFile, File.Exists(fileName) ? "" : "データなし" });
-				item.Tag = rec.Clone();
-				// 読込み用のレイアウトファイル名
-				item.SubItems[0].Tag = torisakiOption.eosHatchuForm;
+				ImportTarget target = new ImportTarget((TORISAKIREC)rec.Clone());
+				bool hasData = File.Exists(target.DataPath);
+				ListViewItem item = new ListViewItem(new string[] { target.rec.tsknam, target.option.eosHatchuFile, hasData ? "" : "データなし" });
+				item.Tag = target;
 				// 受信データのある取引先だけを初めから選んでおく
-				item.Checked = File.Exists(fileName);
+				item.Checked = hasData;
 				listView.Items.Add(item);
 			}
 			torisakiMst.CloseSqlDataReader();
 			// Mono は追加前に付けたチェックで ItemChecked を起こさないので、実行ボタンをここで合わせる
-			okButton.Enabled = listView.CheckedItems.Count > 0;
+			UpdateOkButton();
 
 			if (listView.Items.Count == 0)
 			{
@@ -70,6 +95,14 @@
 		}
 
 		private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// 取引先が一つでも選ばれていれば実行ボタンを押せるようにします。
+		/// </summary>
+		private void UpdateOkButton()
 		{
 			okButton.Enabled = listView.CheckedItems.Count > 0;
 		}
@@ -86,20 +119,21 @@
 			foreach (ListViewItem item in listView.CheckedItems)
 			{
 				total++;
+				ListViewItem.ListViewSubItem resultItem = item.SubItems[2];
 				// 失敗した取引先は結果欄に理由を出し、残りの取引先は続けて取り込む
 				try
 				{
-					item.SubItems[2].Text = "実行中";
-					TORISAKIREC rec = (TORISAKIREC)item.Tag;
+					resultItem.Text = "実行中";
+					ImportTarget target = (ImportTarget)item.Tag;
 					EOSConvert eosConvert = new EOSConvert();
-					eosConvert.LoadLayout(MyApplication.GetApplicationFileFullName((string)item.SubItems[0].Tag + ".rly"), false);
-					eosConvert.Import(trdkbn, rec.tskcod, Path.Combine(UserSetting.EOSReceiveFolder, item.SubItems[1].Text));
-					item.SubItems[2].Text = "完了";
+					eosConvert.LoadLayout(target.LayoutPath, false);
+					eosConvert.Import(trdkbn, target.rec.tskcod, target.DataPath);
+					resultItem.Text = "完了";
 				}
 				catch (Exception ex)
 				{
 					ApplicationMessage.ShowErrorMessage(ex.Message);
-					item.SubItems[2].Text = ex.Message;
+					resultItem.Text = ex.Message;
 					++errorCnt;
 				}
 			}
